Safe Balance only ever advises on the long side: it opens a long when the forecast trends up and closes it when the price falls. A steady downtrend therefore gives at most a long exit, so this trend-following approach cannot be used to trade a falling market.

Please offer a variant, selectable as the algorithm "Two Way Balance", that keeps the Safe Balance long rules and also advises short entries and short exits by the mirrored conditions, using the same commission and exit threshold settings. Strategies already set to "Safe Balance" must keep getting exactly the advice they get today.

The decision part of AdviseSafeBalance has two rules. When iForecastsPresent is positive, iPricesPresent is not negative and forecastChange exceeds settings.Comission, it does iAdvise++. When iPricesPresent is negative and the absolute dPricesCumulativeDiff exceeds settings.ExitThreshold, it does iAdvise += 2. The first is a long entry and the second a long exit. Nothing there tests for a negative iForecastsPresent, so a falling forecast contributes nothing to the advice, and no short flag is ever set.

The comments on these two rules are also the wrong way round: "exit advise" stands over the entry and "entry advise" over the exit. That matters now, because short rules written next to them would be read against misleading labels. I correct the comments as part of placing the new rules, but I leave iAdvise++ and iAdvise += 2 as they are. The long arithmetic then visibly stays the same.

Simply adding short rules to Safe Balance would be the smallest change, but it would make strategies that already run under that name start opening shorts. So the short side needs its own algorithm name. Advise already picks the algorithm by comparing strAlgorithm with a string constant, and "Two Way Balance" fits that scheme with one more constant and one more branch. I considered an on/off value in StrategySettings instead, but that would spread the feature into another class and probably into whatever stores the settings.

For the implementation I prefer a bAllowShort parameter on AdviseSafeBalance to a second function. A copy would have to repeat the prices.Count < 3 guard and the trend calculations, and the two versions could drift apart. The method is private, so the extra parameter cannot disturb code outside the class. The Safe Balance branch passes false and the new branch passes true.

The short rules are exact mirrors. A short entry needs a negative iForecastsPresent, an iPricesPresent that is not positive, and a forecastChange below minus settings.Comission. A short exit needs a positive iPricesPresent and an absolute dPricesCumulativeDiff above settings.ExitThreshold. I reuse ExitThreshold for both exits, so one setting means the same distance in both directions. The comparisons with the commission and the exit threshold stay strict, as in the long rules, so a forecastChange of exactly minus the commission does not open a short.

Take iForecastsPresent at -2, iPricesPresent at -1, dPricesCumulativeDiff at -2.0, forecastChange at -1.5, Comission at 0.1 and ExitThreshold at 0.5. The present rules return 2, the long exit alone. With bAllowShort false the result is still 2, and with it true the result is 2 plus SHORT_ENTRY_FLAG. If iPricesPresent is 0 instead, the present rules return 0, while the two-way variant returns SHORT_ENTRY_FLAG alone. In the opposite case, with iForecastsPresent at 2, iPricesPresent at 1, dPricesCumulativeDiff at 2.0 and forecastChange at 1.5, the present rules return 1 and the two-way variant returns 1 plus SHORT_EXIT_FLAG.

The flags cannot contradict each other. The two entries need opposite signs of iForecastsPresent, and the entry and exit of one side need incompatible values of iPricesPresent. At most one long flag and one short flag can therefore be set together, and such a pair means leaving one side and entering the other. Advise goes on to combine the flags with the previous advise, and I still have to check whether a reversal completes in one call in both directions or takes a second one. I do not alter that step here, because the other algorithms probably depend on it too.

Tests should run the same series under both names. Under "Safe Balance" a falling market must never give a short advise, and the long results must match today's. Under "Two Way Balance" a falling forecast with a falling or flat price should open a short from no position, and a rising price beyond the threshold should close it. A forecastChange equal to minus the commission should give no entry. If a settings screen offers a fixed list of algorithm names, it probably needs the new name as well, which is a separate check.

@@ -33,6 +33,7 @@
 		public const string ADVISE_EXACT_FORECAST_CHANGE	= "Exact Forecast Change";
 		public const string ADVISE_SAFE_EXIT				= "Safe Exit";
 		public const string ADVISE_SAFE_BALANCE				= "Safe Balance";
+		public const string ADVISE_TWO_WAY_BALANCE			= "Two Way Balance";
 
 		#endregion
 
@@ -185,7 +186,11 @@
 			}
 			else if(strAlgorithm == ADVISE_SAFE_BALANCE)
 			{
-				iAdvise = AdviseSafeBalance(setting, price, forecast);
+				iAdvise = AdviseSafeBalance(setting, price, forecast, false);
+			}
+			else if(strAlgorithm == ADVISE_TWO_WAY_BALANCE)
+			{
+				iAdvise = AdviseSafeBalance(setting, price, forecast, true);
 
 			}
 			else
@@ -427,12 +432,16 @@
 		}
 
 		/// <summary>
-		/// Trust the market only if the direction is trending
+		/// Trust the market only if the direction is trending.
+		/// The long rules always apply. The short rules mirror them
+		/// and apply only if short positions are allowed.
 		/// </summary>
+		/// <param name="settings">strategy settings</param>
 		/// <param name="prices">price</param>
 		/// <param name="forecasts">forecasts</param>
+		/// <param name="bAllowShort">true to advise short entry and short exit as well</param>
 		/// <returns>advise flag</returns>
-		private static int AdviseSafeBalance(StrategySettings settings, IDataSeries prices, IDataSeries forecasts)
+		private static int AdviseSafeBalance(StrategySettings settings, IDataSeries prices, IDataSeries forecasts, bool bAllowShort)
 		{
 			int iAdvise = 0;
 			if(prices.Count < 3)
@@ -466,15 +475,30 @@
 			iPricesPresent /= 2;
 
 			// check forecast trend
-			// exit advise
+			// long entry advise
 			if(iForecastsPresent > 0 && iPricesPresent >= 0 && forecastChange > settings.Comission)
 			{
 				iAdvise++;
 			}
-			// entry advise
+			// long exit advise
 			if(iPricesPresent < 0 && Math.Abs(dPricesCumulativeDiff) > settings.ExitThreshold)
 			{
 				iAdvise += 2;
+			}
+
+			// short rules mirror the long ones
+			if(bAllowShort)
+			{
+				// short entry advise
+				if(iForecastsPresent < 0 && iPricesPresent <= 0 && forecastChange < -settings.Comission)
+				{
+					iAdvise += SHORT_ENTRY_FLAG;
+				}
+				// short exit advise
+				if(iPricesPresent > 0 && Math.Abs(dPricesCumulativeDiff) > settings.ExitThreshold)
+				{
+					iAdvise += SHORT_EXIT_FLAG;
+				}
 			}
 			
 			return iAdvise;
